The config store tests check defaults, one round trip per model, a first save and a column upgrade, but several behaviours settings depend on are unchecked. Nothing shows that a second save replaces the first rather than being passed over. Nothing shows that saving one table leaves another table's values alone. Nothing shows that two store files in the same folder stay separate. And the upgrade test only carries a default value through. Please add cases for these so a regression in any of them fails a test, without loosening any existing check.

The test class gives every test a fresh temporary folder and builds services through a small helper that points both ConfigPath and ConfigDBPath into that folder. The store file name is always "Config.bin". Reads go through new service instances, so a value can only come back if it was written to the file. The existing tests cover four things: defaults on a fresh store, one round trip of three models, a save with no prior read, and a table gaining the IsAutoJoinGame column.

What they never do is save the same table twice. SavedSettingsComeBackInANewService reads each model once, changes it and saves it once. If UpdateConfig inserted a fresh row on each save instead of updating the existing one, that test would still pass as long as reads happen to pick the newest row. I want a case that saves the home model twice with different values and checks that a new service sees only the second pair. A first save of (1, true) followed by a second save of (0, false) should read back as (0, false). I choose 0 for GameModel on purpose, because the default is 2. A read that fell back to defaults would give (2, false) and fail the check, and a read that picked the first row would give (1, true) and fail it as well.

The second gap is isolation between tables. The round-trip test changes all three models, so it cannot tell whether a save to one table disturbs another. I want a test that saves the window at 1280 by 800, then saves only the home table with GameModel 1 and IsAutoJoinGame left at its default. A reopened service should still read the window as (1280, 800) and the home table as (1, false). Whole numbers avoid touching the fractional-width behaviour that the existing comment already documents for 1024.4. That comment says 1024.4 comes back as 1024. With 1280 and 800 there is nothing to drop, so the test does not depend on whether that drop truncates or rounds.

The third gap is the store file itself. NewService hard-codes the file name, so no test can open a second store in the same folder. I give the helper an optional fileName parameter that defaults to "Config.bin". Every existing call, NewService() with no argument, keeps building exactly the same service as today. A call such as NewService("Other.bin") points ConfigDBPath at a sibling file and leaves ConfigPath the same. I prefer this to a second helper or to building ConfigService inline in the new test. The helper already holds the rule that the file must sit inside the per-test folder so Dispose cleans it up, and keeping one construction site keeps that rule in one place.

With that option, the new test saves (1, true) into "Other.bin" and then reads the home table through the default store. It should get the model defaults (2, false). Reading "Other.bin" again through a new service should give (1, true). If the service probably keys anything on ConfigPath alone, such as a shared connection or a cache per folder, this test is the one that would catch it. That is why the default file is read before the other file is read back.

The fourth gap is in the upgrade path. OlderTableGainsTheNewColumns builds the old table through GetConfig<OldHomeConfigModel>, so the row holds the old model's default GameModel of 0. The check of 0 does show that the old row survived, because HomeConfigModel's own default is 2. But it never shows that a value a user actually saved through the old shape is kept. I add a case that saves an OldHomeConfigModel with GameModel 1 through UpdateConfig. A read through HomeConfigModel should then give (1, false): the saved 1 carried over and the added column read as false. That save also runs on an empty folder, like FirstSaveCreatesTheTableFromTheModel, so it creates the narrow table from the old model. The later read is the only thing that widens it.

UpdateConfig is already called with three different model types, and OldHomeConfigModel derives from BaseConfigModel like the others. Calling it with the old model should therefore be accepted the same way. It is probably a generic method or one that takes the base type. Either form compiles with this call.

Dispose deletes the folder recursively and would throw if the folder were missing. Every new test touches a store before it ends, and FirstSaveCreatesTheTableFromTheModel already relies on a save to an absent folder creating it. So the new tests leave a folder behind for Dispose just as the existing ones do. The extra "Other.bin" sits in the same folder and goes with it.

I keep every existing assertion exactly as it is. The only changes to existing code are the helper's signature and body, its comment, which I extend to say what a different file name does, and the header comment. The header comment lists what the tests cover, so I add the new cases to that list: later saves replacing earlier ones, tables and store files kept apart, and saved values surviving an upgrade. That keeps the list true.

The tuple style of Assert.Equal stays, as do the "t_..." table names as string literals and short local names such as home2 and again. Each test opens with a short comment that says what the case proves and why, in the same voice as the existing comments.

The new tests pin down four things. A second save wins over the first. Saving one table does not alter another. Two files in one folder are independent stores. A non-default value written through an older model survives the column upgrade. Each test checks at least one value that differs from the model defaults, so no test could pass through defaults alone.

@@ -3,8 +3,9 @@
  * folder. xUnit builds a new class instance per test, so each test gets its own folder, which
  * Dispose deletes with everything in it. Reads go through new service instances so that values
  * must come from the file rather than from memory. The tests cover defaults on a fresh store,
- * round trips of three models, creating a table on the first save, and adding columns a model has
- * gained.
+ * round trips of three models, later saves replacing earlier ones, tables and store files kept
+ * apart, creating a table on the first save, and adding columns a model has gained while keeping
+ * values saved before the upgrade.
  */
 using System;
 using System.IO;
@@ -23,11 +24,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
 
-        private ConfigService NewService()
+        private ConfigService NewService(string fileName = "Config.bin")
         {
             // The store file sits inside the folder, so the recursive delete in Dispose removes it
-            // too.
-            return new ConfigService { ConfigPath = folder, ConfigDBPath = Path.Combine(folder, "Config.bin") };
+            // too. A different file name opens a second, separate store in the same folder.
+            return new ConfigService { ConfigPath = folder, ConfigDBPath = Path.Combine(folder, fileName) };
         }
 
         public void Dispose()
@@ -48,6 +49,18 @@
             // The table now exists with its default row, and reading it gives the same values.
             var again = NewService().GetConfig<HomeConfigModel>("t_HomeConfig");
             Assert.Equal((2, false), (again.GameModel, again.IsAutoJoinGame));
+        }
+
+        [Fact]
+        public void StoresInOneFolderStayApart()
+        {
+            // Two files in the same folder are two stores: a save into the second file must not
+            // reach the default one, and the second file must keep what was saved into it.
+            NewService("Other.bin").UpdateConfig(new HomeConfigModel { GameModel = 1, IsAutoJoinGame = true }, "t_HomeConfig");
+            var home = NewService().GetConfig<HomeConfigModel>("t_HomeConfig");
+            Assert.Equal((2, false), (home.GameModel, home.IsAutoJoinGame));
+            var other = NewService("Other.bin").GetConfig<HomeConfigModel>("t_HomeConfig");
+            Assert.Equal((1, true), (other.GameModel, other.IsAutoJoinGame));
         }
 
         [Fact]
@@ -78,6 +91,45 @@
             Assert.Equal((1, true), (home2.GameModel, home2.IsAutoJoinGame));
             var list2 = reopened.GetConfig<ServerListConfigModel>("t_ServerListConfig");
             Assert.Equal((2, 1, true, true), (list2.GameServerModelType, list2.GameServerGamelType, list2.IsShowSeverInfo, list2.IsExpanded));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierOne()
+        {
+            // Two saves in a row must leave the second values, so a save updates the stored row
+            // rather than adding one that a read might pass over. GameModel 0 differs from the
+            // default 2, so a fall back to defaults would fail too.
+            var service = NewService();
+            var home = service.GetConfig<HomeConfigModel>("t_HomeConfig");
+            home.GameModel = 1;
+            home.IsAutoJoinGame = true;
+            service.UpdateConfig(home, "t_HomeConfig");
+            home.GameModel = 0;
+            home.IsAutoJoinGame = false;
+            service.UpdateConfig(home, "t_HomeConfig");
+            var again = NewService().GetConfig<HomeConfigModel>("t_HomeConfig");
+            Assert.Equal((0, false), (again.GameModel, again.IsAutoJoinGame));
+        }
+
+        [Fact]
+        public void SavingOneTableLeavesTheOthersAlone()
+        {
+            // Whole numbers keep the window check clear of the dropped fractional part.
+            var service = NewService();
+            var window = service.GetConfig<MainWindowConfigModel>("t_MainWindowConfig");
+            window.Width = 1280;
+            window.Height = 800;
+            service.UpdateConfig(window, "t_MainWindowConfig");
+            var home = service.GetConfig<HomeConfigModel>("t_HomeConfig");
+            home.GameModel = 1;
+            service.UpdateConfig(home, "t_HomeConfig");
+
+            // The home save came last, so the window row must still hold its own values.
+            var reopened = NewService();
+            var window2 = reopened.GetConfig<MainWindowConfigModel>("t_MainWindowConfig");
+            Assert.Equal((1280d, 800d), (window2.Width, window2.Height));
+            var home2 = reopened.GetConfig<HomeConfigModel>("t_HomeConfig");
+            Assert.Equal((1, false), (home2.GameModel, home2.IsAutoJoinGame));
         }
 
         [Fact]
@@ -113,5 +165,15 @@
             // upgrade.
             Assert.True(NewService().GetConfig<HomeConfigModel>("t_HomeConfig").IsAutoJoinGame);
         }
+
+        [Fact]
+        public void OlderTableKeepsSavedValuesWhenUpgraded()
+        {
+            // A value saved through the old model, not just its default, must survive the added
+            // column. The save runs on an empty folder, so it creates the narrow table itself.
+            NewService().UpdateConfig(new OldHomeConfigModel { GameModel = 1 }, "t_HomeConfig");
+            var home = NewService().GetConfig<HomeConfigModel>("t_HomeConfig");
+            Assert.Equal((1, false), (home.GameModel, home.IsAutoJoinGame));
+        }
     }
 }
